When a group's lamps are patched, the choice between per-device setup messages and group DmxPatch messages is spelled out separately for a group's own address, for channels inside a group, for alarms inside a group, for single channels and for single alarms. The channel and alarm versions are near copies, so a change to one can easily miss its twin, and a lamp would then be patched differently depending on whether it sits in a group. State each of these rules only once. The messages, their targets and their order must stay exactly as they are now.

AssignLampsControlset asks DeviceVersionExtensions.ProjectHasNoV1_2Devices once and keeps the answer in useSetupMessages. In setup mode each target device gets its own setup message, and the group gets a single batch of patch commands at the end. In the other mode every patch goes to the group as a DmxPatch message. That decision is made once, but it is acted on in six places: five inside the operand loop and one after it.

The five places in the loop are not five different rules. A channel found in an item group goes through ExpandGroupMessages, and for each header it either queues a setup message to channel.Owner or a DmxPatch message to the group. A channel that is itself the operand's item does the same, line for line apart from the indentation and a comment. Alarms repeat the pattern with ToEventMessage and alarm.Device. Only the group's own address has a shape of its own.

Nothing is wrong in the messages today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes how a channel's setup message is addressed, they have to remember that the same code stands again further down. Missing it gives a channel that is patched one way as a direct operand and another way as a member of a group, which is hard to spot from the outside.

I want one rule per thing that can be patched: a group address, a channel, an alarm. The loop should only say what is patched and in which order. The rules need a common set of values: the group, the mode, the button message, the patch manager and the batch under construction. These live as long as one build does, so a small private nested class, LampPatchQueue, is a natural home for them. It takes the group in its constructor and works out the rest.

The obvious alternative is a pair of private static helpers beside the other methods. Each would need the batch, the group, the patch manager, the mode and the button message, plus the item, the fixture address and the start channel. Eight parameters, most of them the same on every call, would replace one kind of repetition with another. Holding the fixed five in an object leaves each call with the item and the two values that really vary per operand.

I also consider going further, to a single method that takes a target device and a header, which would cover channels and alarms together. The targets come from channel.Owner, alarm.Device and childKey.Device, and whether those share a declared type is something I would have to check first. Methods that accept the Channel or the AlarmEntry avoid the question, since each reads the target from the item exactly as the current lines do. Two short methods of similar shape are a fair price for that.

The group address stays separate on purpose. In setup mode it creates one SetupMessage and queues it once per child key, using ToLinkMessage to build the link part. Folding it in with the channels would mean creating a setup message per child. Since the patch manager's Commands are sent at the end, creating more setup messages would probably change that list as well. So AddGroupAddress calls CreateSetupMessage once, before its loop over ChildKeys, as now.

That also settles the case of an item group with no child keys. Today the setup message is still created and nothing is queued for it. Moving the creation inside the loop, or skipping it when there are no children, would look harmless but could drop a command from the final batch. I keep the call unconditional in setup mode.

The patch manager has to be shared by all operands, and its Commands must be read only after the last one. With one LampPatchQueue per call to AssignLampsControlset, holding one DmxPatchManager, the sharing holds. Reading Commands moves into Finish, which the method calls after the loop. Finish appends the patch commands in setup mode only and returns the batch. Calling it twice would queue the commands twice, so its comment says that it is the last call, and there is only one place that makes it.

Take a group operand whose item group has two child keys, one channel that expands to two headers, and one alarm. In setup mode the present lines queue the group setup twice, once per child device, then two messages to channel.Owner, one to alarm.Device, and finally one patch-commands message to the group. That is six messages from four CreateSetupMessage calls. With the new code, AddGroupAddress, AddChannel and AddAlarm run in that same order and Finish closes the batch, so it is again six messages and four calls.

The same operand in the other mode gives four DmxPatch messages today: one for the group address, two for the channel and one for the alarm, all queued to the group and all carrying the same button message. No patch commands follow. The new methods take their else branches, use the stored group and button message, and Finish returns the batch with nothing added, so the result is the same four in the same order.

One small difference is internal: the patch manager and the batch become field initialisers, so they are constructed just before the version check rather than just after it. Both are created with no arguments, so I expect this to have no effect. The button message is still built once per call and passed to every DmxPatch message. It is also still built in setup mode, because the patch-commands message needs it.

The comments have to move with the code they explain. The note about which mode sends what belongs on the field that holds the mode, the one about child keys sharing a setup message goes with AddGroupAddress, and the one about setup messages going to the owning device goes with AddChannel. The comment on ascending StartChannel order stays with the loop, because the loop still decides the order.

A test should compare the queued messages, with their targets and order, in both modes. The useful cases are an item group with channels and an alarm, a lone channel that expands to several headers, a lone alarm, and an item group without child keys. The most valuable check sets the same channel up once as a direct operand and once as a group member, and asserts that the channel's own messages match for equal options and start channel. With no operands at all, setup mode should still yield the one patch-commands message, and the other mode an empty batch.

@@ -85,15 +85,9 @@
 
     private static BatchCoordinator AssignLampsControlset(DeviceGroup group)
     {
-        // When this check is true, each target device receives its own setup message and the group
-        // receives one batch of patch commands at the end. Otherwise every patch goes to the group
-        // as a DmxPatch message.
-        bool useSetupMessages = DeviceVersionExtensions.ProjectHasNoV1_2Devices(group.Project);
-        // A single patch manager is shared by all operands, and its Commands are read only after
-        // the loop finishes.
-        var patchManager = new DmxPatchManager();
-        var retVal = new BatchCoordinator();
-        ChannelValue buttonMessage = DeviceProtocolHelpers.ToButtonMessage(group, false, 65535, 65535);
+        // The queue is shared by all operands and knows which kind of message to send. The loop
+        // only decides what is patched and in which order.
+        var patches = new LampPatchQueue(group);
 
         // Operands without an item are skipped, and the rest are processed in ascending
         // StartChannel order, which fixes the order of the queued messages.
@@ -124,85 +118,27 @@
             if (operand.Item.Kind == ControlKind.Group)
             {
                 var itemGroup = operand.Item as ItemGroup;
-                var groupAddress = new AddressValue(itemGroup.Address);
-                if (useSetupMessages)
-                {
-                    SetupMessage groupSetup = patchManager.CreateSetupMessage(fixtureAddress, startChannel, groupAddress);
-                    foreach (ChildKey childKey in itemGroup.ChildKeys)
-                    {
-                        // In setup mode the group patch is sent once to each child key's device,
-                        // and all of them share one setup message.
-                        retVal.AddPending(childKey.Device, MessageFactory.CreateMessage_Setup(DeviceProtocolHelpers.ToLinkMessage(childKey), groupSetup));
-                    }
-                }
-                else
-                {
-                    retVal.AddPending(group, MessageFactory.CreateMessage_DmxPatch(buttonMessage, groupAddress, fixtureAddress, startChannel));
-                }
+                patches.AddGroupAddress(itemGroup, fixtureAddress, startChannel);
 
                 List<ControlItem> items = itemGroup.Items;
                 foreach (Channel channel in items.OfType<Channel>())
                 {
-                    ISet<MessageHeader> headers = DeviceProtocolHelpers.ExpandGroupMessages(channel);
-                    foreach (MessageHeader header in headers)
-                    {
-                        if (useSetupMessages)
-                        {
-                            SetupMessage setup = patchManager.CreateSetupMessage(fixtureAddress, startChannel, header);
-                            // Setup messages go to the device that owns the channel, while
-                            // DmxPatch messages always go to the group being synced.
-                            retVal.AddPending(channel.Owner, MessageFactory.CreateMessage_Setup(header, setup));
-                        }
-                        else
-                        {
-                            retVal.AddPending(group, MessageFactory.CreateMessage_DmxPatch(buttonMessage, header, fixtureAddress, startChannel));
-                        }
-                    }
+                    patches.AddChannel(channel, fixtureAddress, startChannel);
                 }
                 foreach (AlarmEntry alarm in items.OfType<AlarmEntry>())
                 {
-                    MessageHeader header = DeviceProtocolHelpers.ToEventMessage(alarm);
-                    if (useSetupMessages)
-                    {
-                        SetupMessage setup = patchManager.CreateSetupMessage(fixtureAddress, startChannel, header);
-                        retVal.AddPending(alarm.Device, MessageFactory.CreateMessage_Setup(header, setup));
-                    }
-                    else
-                    {
-                        retVal.AddPending(group, MessageFactory.CreateMessage_DmxPatch(buttonMessage, header, fixtureAddress, startChannel));
-                    }
+                    patches.AddAlarm(alarm, fixtureAddress, startChannel);
                 }
             }
             else if (operand.Item.Kind == ControlKind.Channel)
             {
                 var channel = operand.Item as Channel;
-                ISet<MessageHeader> headers = DeviceProtocolHelpers.ExpandGroupMessages(channel);
-                foreach (MessageHeader header in headers)
-                {
-                    if (useSetupMessages)
-                    {
-                        SetupMessage setup = patchManager.CreateSetupMessage(fixtureAddress, startChannel, header);
-                        retVal.AddPending(channel.Owner, MessageFactory.CreateMessage_Setup(header, setup));
-                    }
-                    else
-                    {
-                        retVal.AddPending(group, MessageFactory.CreateMessage_DmxPatch(buttonMessage, header, fixtureAddress, startChannel));
-                    }
-                }
+                patches.AddChannel(channel, fixtureAddress, startChannel);
             }
             else if (operand.Item.Kind == ControlKind.Alarm)
             {
                 var alarm = operand.Item as AlarmEntry;
-                MessageHeader header = DeviceProtocolHelpers.ToEventMessage(alarm);
-                if (useSetupMessages)
-                {
-                    SetupMessage setup = patchManager.CreateSetupMessage(fixtureAddress, startChannel, header);
-                    retVal.AddPending(alarm.Device, MessageFactory.CreateMessage_Setup(header, setup));
-                }
-                else
-                {
-                    retVal.AddPending(group, MessageFactory.CreateMessage_DmxPatch(buttonMessage, header, fixtureAddress, startChannel));
-                }
+                patches.AddAlarm(alarm, fixtureAddress, startChannel);
             }
             else
             {
@@ -212,12 +148,89 @@
             }
         }
 
-        // Patch commands are queued to the group only in setup mode, after every operand has been
-        // processed.
-        if (useSetupMessages)
-        {
-            retVal.AddPending(group, MessageFactory.CreateMessage_PatchCommands(buttonMessage, patchManager.Commands));
-        }
-        return retVal;
+        return patches.Finish();
+    }
+
+    /// <summary>
+    /// Queues the patch messages for the lamps of one group, with one rule per kind of item.
+    /// </summary>
+    private sealed class LampPatchQueue
+    {
+        private readonly DeviceGroup _group;
+        // When this is true, each target device receives its own setup message and the group
+        // receives one batch of patch commands at the end. Otherwise every patch goes to the group
+        // as a DmxPatch message.
+        private readonly bool _useSetupMessages;
+        private readonly ChannelValue _buttonMessage;
+        private readonly DmxPatchManager _patchManager = new DmxPatchManager();
+        private readonly BatchCoordinator _batch = new BatchCoordinator();
+
+        public LampPatchQueue(DeviceGroup group)
+        {
+            _group = group;
+            _useSetupMessages = DeviceVersionExtensions.ProjectHasNoV1_2Devices(group.Project);
+            _buttonMessage = DeviceProtocolHelpers.ToButtonMessage(group, false, 65535, 65535);
+        }
+
+        public void AddGroupAddress(ItemGroup itemGroup, FixtureAddress fixtureAddress, ushort startChannel)
+        {
+            var groupAddress = new AddressValue(itemGroup.Address);
+            if (_useSetupMessages)
+            {
+                // The devices of all child keys share one setup message.
+                SetupMessage groupSetup = _patchManager.CreateSetupMessage(fixtureAddress, startChannel, groupAddress);
+                foreach (ChildKey childKey in itemGroup.ChildKeys)
+                {
+                    _batch.AddPending(childKey.Device, MessageFactory.CreateMessage_Setup(DeviceProtocolHelpers.ToLinkMessage(childKey), groupSetup));
+                }
+            }
+            else
+            {
+                _batch.AddPending(_group, MessageFactory.CreateMessage_DmxPatch(_buttonMessage, groupAddress, fixtureAddress, startChannel));
+            }
+        }
+
+        public void AddChannel(Channel channel, FixtureAddress fixtureAddress, ushort startChannel)
+        {
+            foreach (MessageHeader header in DeviceProtocolHelpers.ExpandGroupMessages(channel))
+            {
+                if (_useSetupMessages)
+                {
+                    // Setup messages go to the device that owns the channel, while DmxPatch
+                    // messages always go to the group being synced.
+                    SetupMessage setup = _patchManager.CreateSetupMessage(fixtureAddress, startChannel, header);
+                    _batch.AddPending(channel.Owner, MessageFactory.CreateMessage_Setup(header, setup));
+                }
+                else
+                {
+                    _batch.AddPending(_group, MessageFactory.CreateMessage_DmxPatch(_buttonMessage, header, fixtureAddress, startChannel));
+                }
+            }
+        }
+
+        public void AddAlarm(AlarmEntry alarm, FixtureAddress fixtureAddress, ushort startChannel)
+        {
+            MessageHeader header = DeviceProtocolHelpers.ToEventMessage(alarm);
+            if (_useSetupMessages)
+            {
+                SetupMessage setup = _patchManager.CreateSetupMessage(fixtureAddress, startChannel, header);
+                _batch.AddPending(alarm.Device, MessageFactory.CreateMessage_Setup(header, setup));
+            }
+            else
+            {
+                _batch.AddPending(_group, MessageFactory.CreateMessage_DmxPatch(_buttonMessage, header, fixtureAddress, startChannel));
+            }
+        }
+
+        // Must be the last call, after every operand has been added: in setup mode it queues the
+        // collected patch commands to the group.
+        public BatchCoordinator Finish()
+        {
+            if (_useSetupMessages)
+            {
+                _batch.AddPending(_group, MessageFactory.CreateMessage_PatchCommands(_buttonMessage, _patchManager.Commands));
+            }
+            return _batch;
+        }
     }
 }
